The main window opens at its default size and position every time, even though the startup step is documented as bringing back the window geometry from the last run. Users who resize, move or maximise the viewer have to redo it at every launch. I want the window to come back where and how it was left. That means the same bounds, and maximised if it was maximised, but never minimised. A stored position that no longer lies on any screen, for example after a monitor is unplugged, must be ignored so the window can't open out of reach.

Today `Init_New` does two things. It allocates `EnteteFichier` and `EnteteCompare` through `grapheft.ENTETE_VIDE()`, and it fills `Fichier1` to `Fichier4` through `grapheft.LIRE_RECENTS`. Its summary says it reads back "the recent files V1..V4, the window geometry and the language", but nothing in the method touches the form's bounds or state. So the window always opens wherever the designer and Windows put it. The summary promises a behaviour the code does not have, and the missing part is the one users notice every launch.

The natural home for restoring the geometry is `Init_New`. The constructor calls it once, before `Init_Form`, and it is the step that "reads back what the last run stored". `Init_Form` would be wrong, because `FICHIER_OUVERT_OK` calls it again after each opened file. Putting the restore there would snap the window back to its saved place every time the user opens a recording. Saving belongs to the form's own closing, so `Init_New` also subscribes a `FormClosing` handler. That keeps both halves of the feature in this file, next to the other startup state.

For storage I use `Application.UserAppDataRegistry` from Windows Forms, which the file already imports. The only other import the new code needs is `Microsoft.Win32` for `RegistryKey`, plus `System.Drawing` for `Rectangle`. I thought about extending whatever `LIRE_RECENTS` reads, but I don't know its format, and a recent-files store that other code relies on is not something to widen for an unrelated value. A separate value named "Fenetre" under the per-user application key leaves every existing stored format alone. The value is a single string "X;Y;Width;Height;State", where State is the integer of `FormWindowState`. It is easy to read and to check.

Restoring has to be defensive, because a stored value can outlive the machine setup it was written on. The new method returns without touching the form when the value is missing or is not a string. It does the same when it does not split into exactly five fields, when any field fails `int.TryParse`, when width or height is not positive, or when the rectangle intersects no `Screen.AllScreens` working area. Only when all of that passes does it set `StartPosition` to `FormStartPosition.Manual` and assign `Bounds`. Setting it is needed because otherwise a designer value such as centring could override the bounds when the form is first shown. If the stored state is `Maximized` it also sets `WindowState`. A stored `Minimized` is treated as normal, since starting an application minimised is never what the user wants.

Saving reads `Bounds` when the window is in the normal state and `RestoreBounds` otherwise. Saving `Bounds` of a maximised or minimised window would store the screen-filling or iconic rectangle instead of the size the user chose. The saved state is `Maximized` only if the window is maximised and `Normal` in every other case. The handler also returns early when `e.Cancel` is already set, so a close that another handler refuses does not write anything. Whether another `FormClosing` handler exists and runs before this one still has to be checked. If it runs after and cancels, the value is simply written one close early, which does no harm.

Two examples. Suppose the stored value is "100;50;1024;768;0" and the primary screen's working area is 0,0 to 1920,1040. Today the window opens at its designer size wherever Windows places it. With the change it opens with its top-left at 100,50 and a size of 1024 by 768, in the normal state. Now suppose the value is "-3000;0;800;600;2", written while a second monitor stood to the left and that monitor is gone. The rectangle from -3000 to -2200 intersects no working area, so the restore returns early. The window opens exactly as it does today, not maximised on a screen that no longer exists.

Edge cases I am deliberately leaving alone: the first run has no value, so the form behaves as it does now. A value damaged by hand, like "abc;1;2;3;0" or "1;2;3", fails parsing or the field count and is ignored. A zero-width rectangle is ignored. I do not clamp a rectangle that is only partly visible. As long as some part intersects a working area, the user can drag it back. Clamping would move windows that users placed half off-screen on purpose.

The language part of the old summary is not something this method does either. `Module1.Langue` is probably set elsewhere, and I would rather not invent a second place that decides it. So I correct the summary to name what the method actually restores: the recent files and the window geometry. The header comment of the file also only says `Init_New` allocates the headers and loads the recent names, so it gains one clause about the window being put back and saved on close. `TEXTE_FORM1`, the message table, `Init_Form` and the title rule stay exactly as they are. The calls `TEXTE_FORM1(25)` and the others used for dialog titles and tooltips see no difference.

Many tests construct `new Form1()` directly. The registry key is derived from the entry application's company and product names, so under a test runner it is probably a different key from the viewer's own. It should be empty unless a test wrote it. `FormClosing` is only raised for a form that was shown and closed, not for one that is just disposed, so those tests should not write anything either. A test should pin down the parsing behaviour. It should write "100;50;1024;768;2" under the value, construct the form, and expect `Bounds.Location` to be 100,50 and `WindowState` to be `Maximized`. With "-3000;0;800;600;0" or a four-field string, it should expect the `StartPosition` the form has with no stored value.

It is also worth a round-trip check. Show the form, set its bounds, close it, then read the value back and compare the five fields. Maximise before closing and confirm that the stored rectangle is the `RestoreBounds` one, not the maximised one.

@@ -1,13 +1,16 @@
 /*
  * Holds the text table of the main window and its two setup steps. Init_New allocates two empty
- * headers, one for the open recording and one for a comparison file, and loads the four
- * recent-file names. Init_Form passes the menus, tooltip, scroll bars and those names to
+ * headers, one for the open recording and one for a comparison file, loads the four
+ * recent-file names, and puts the window back where the last session left it (saved again on
+ * close). Init_Form passes the menus, tooltip, scroll bars and those names to
  * grapheft.TEXTES_MENUS. It also puts the title back when no file is open. Init_New must run first
  * so that Fichier1 to Fichier4 hold their values. FICHIER_OUVERT_OK calls Init_Form again after
  * each file is opened.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace VIEW
 {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Allocates the header shared with OuvrirRecord and grapheFT and reads back what the last
-        /// run stored: the recent files V1..V4, the window geometry and the language.
+        /// run stored: the recent files Fichier1..Fichier4 and the window geometry. The geometry is
+        /// saved again when the window closes.
         /// </summary>
         public unsafe void Init_New()
         {
@@ -73,6 +77,10 @@
             EnteteCompare = grapheft.ENTETE_VIDE();
             // Fills Fichier1 to Fichier4 through out parameters.
             grapheft.LIRE_RECENTS(out Fichier1, out Fichier2, out Fichier3, out Fichier4);
+            // Position and size of the last session; Init_Form runs again after each opened file,
+            // so the window is only placed here, once.
+            RESTAURER_FENETRE();
+            FormClosing += SAUVER_FENETRE;
         }
 
         /// <summary>
@@ -89,5 +97,55 @@
             if (FichierOuvert == 0)
                 Text = "VIEW";
         }
+
+        // Valeur du registre utilisateur qui garde la fenetre : "X;Y;Largeur;Hauteur;Etat"
+        private const string CleFenetre = "Fenetre";
+
+        /// <summary>
+        /// Puts back the bounds and state written by SAUVER_FENETRE. Nothing changes when the value
+        /// is missing or malformed, or when the rectangle lies on no screen. A window closed
+        /// minimised comes back in the normal state.
+        /// </summary>
+        private void RESTAURER_FENETRE()
+        {
+            string Valeur;
+            using (RegistryKey Cle = Application.UserAppDataRegistry)
+                Valeur = Cle.GetValue(CleFenetre) as string;
+            if (Valeur == null)
+                return;
+            string[] Champs = Valeur.Split(';');
+            if (Champs.Length != 5)
+                return;
+            int[] N = new int[5];
+            for (int i = 0; i < 5; i++)
+                if (!int.TryParse(Champs[i], out N[i]))
+                    return;
+            Rectangle Zone = new Rectangle(N[0], N[1], N[2], N[3]);
+            if (Zone.Width <= 0 || Zone.Height <= 0)
+                return;
+            bool Visible = false;
+            foreach (Screen Ecran in Screen.AllScreens)
+                if (Ecran.WorkingArea.IntersectsWith(Zone))
+                    Visible = true;
+            if (!Visible)
+                return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = Zone;
+            if (N[4] == (int)FormWindowState.Maximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Stores the normal bounds of the window and whether it is maximised, for RESTAURER_FENETRE.
+        /// </summary>
+        private void SAUVER_FENETRE(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+            Rectangle Zone = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            FormWindowState Etat = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            using (RegistryKey Cle = Application.UserAppDataRegistry)
+                Cle.SetValue(CleFenetre, string.Join(";", Zone.X, Zone.Y, Zone.Width, Zone.Height, (int)Etat));
+        }
     }
 }
